The scaled amounts Exposurebudget2, Managementamount2 and Remainingamount2 each spell out the same division by 10000 in code, and their comments explain the rule in three different ways. Nothing ties the three together, so one could drift from the others unnoticed. Isbet2 spends a nested block on what is a plain choice between two labels and an empty string. Please state the scaling rule once, with its comments to match, and make the label choice easy to read. This is a tidy-up only: every property must read and store exactly what it does today.

Three getters carry the same arithmetic. Exposurebudget2 returns Exposurebudget / 10000, Managementamount2 returns Managementamount / 10000, and Remainingamount2 returns Remainingamount / 10000. The literal has no name, and nothing in the code says that the three are meant to share one unit. If someone changes one of them, the other two still compile and simply report on a different scale.

The comments have the same trouble. The one on Exposurebudget2 explains the division and the fraction behaviour, the one on Managementamount2 points back to Exposurebudget2, and the one on Remainingamount2 restates the divisor in its own words. A reader who lands on the last of these learns nothing about fractions, and a reader who lands on the second has to go to a sibling to find the rule. Once the rule lives in one place, its explanation can live there too, and each property only needs its own example.

I want a private constant, AmountUnit, and a small private static method, ToUnits, that divides an amount by it. The constant alone would name the number, but the division would still be written three times and there would be no natural home for the remark about fractions. The method alone would leave a bare 10000 in its body. Together they are short, and the three getters become plain calls that visibly do the same thing. I put both after Amountnotbet, at the end of the class, so the public properties stay in their present order.

The constant has to be a decimal with the value 10000, written without a fractional part. Today the integer literal is converted to decimal before the division, so the operand is decimal 10000 with no decimal places. Declaring the constant from the same literal gives the same operand, so the quotient should match in its formatting as well as in its value. An integer division, or a detour through double, would be a real change of behaviour, and I avoid both by keeping the parameter, the constant and the return type decimal.

As an example, a stored Exposurebudget of 12345 reads as 1.2345 through Exposurebudget2 now. With the shared method the getter passes 12345 to ToUnits, which divides it by AmountUnit and returns 1.2345 again. A stored Remainingamount of 5000 reads as 0.5 both before and after, and zero stays zero. Negative amounts go through the same division and keep their sign.

The setters deserve a moment, because they are not the inverse of the getters. Assigning 250 to Exposurebudget2 stores 250 in Exposurebudget, and reading Exposurebudget2 back then gives 0.025. The other two behave alike. It is tempting to multiply on the way in now that the unit has a name, but that would change what is stored for anyone who assigns a raw amount through these properties, and a tidy-up must not do that. I leave the setters as they are and say in the comments that they store the value as given, since the present comments describe only the reading side.

Isbet2 is the other awkward spot. It has a get block holding two if statements, each with its own braces and return, and then a final return of the empty string. All of that selects one of three strings from Isbet. A single conditional expression says it in a few lines, with each flag next to its label. I considered a switch statement, but with case labels, returns and a default it would be nearly as long as what is there. A lookup table would be more machinery than two entries justify, and it would need separate care for a null key.

The comparisons keep their order and their operator. String equality with == is ordinal and case-sensitive, so "N" gives 非对赌已换汇金额 and "Y" gives 对赌已锁汇金额 as they do now. A lower-case "y" fails both tests in the present code and falls through to "", and it takes the same path through the conditional expression. A null Isbet is safe in both forms, because == on strings accepts null and just yields false. The property still has no setter, so the comment above it remains true word for word.

Callers should notice nothing. The property names, their types and the presence or absence of setters all stay, and the two new members are private. A constant and a static method add no per-instance state, so anything that serialises or binds these objects by their public properties or instance fields should probably see the same shape as before.

A test should pin the results rather than the helper. For the amounts I would check 2500000 to 250, 12345 to 1.2345, 80000 to 8 and 5000 to 0.5, each through its own property, plus one assignment through a scaled property to fix the fact that the setter stores the raw value. For Isbet2 I would check "N", "Y", "y", null and the empty string. All of these hold for the present lines too, so the same test can guard the change from both sides.

@@ -47,12 +47,12 @@
         }
 
         /// <summary>
-        /// The getter divides by 10000, so a stored Exposurebudget of 2500000 reads here as 250.
-        /// Decimal division keeps fractions, so 12345 reads as 1.2345.
+        /// Exposurebudget read through ToUnits, so a stored 2500000 reads here as 250.
+        /// The setter stores the value as given.
         /// </summary>
         public decimal Exposurebudget2
         {
-            get => Exposurebudget / 10000;
+            get => ToUnits(Exposurebudget);
             set => Exposurebudget = value;
         }
 
@@ -67,21 +67,10 @@
         /// Anything else, including "y", null or the initial "", yields "". With no setter, this
         /// property changes only through Isbet.
         /// </summary>
-        public string Isbet2
-        {
-            get
-            {
-                if (Isbet == "N")
-                {
-                    return "非对赌已换汇金额";
-                }
-                if (Isbet == "Y")
-                {
-                    return "对赌已锁汇金额";
-                }
-                return "";
-            }
-        }
+        public string Isbet2 =>
+            Isbet == "N" ? "非对赌已换汇金额" :
+            Isbet == "Y" ? "对赌已锁汇金额" :
+            "";
 
         public decimal Managementamount
         {
@@ -90,11 +79,12 @@
         }
 
         /// <summary>
-        /// Applies the same scaling as Exposurebudget2, so a stored 80000 reads here as 8.
+        /// Managementamount read through ToUnits, so a stored 80000 reads here as 8.
+        /// The setter stores the value as given.
         /// </summary>
         public decimal Managementamount2
         {
-            get => Managementamount / 10000;
+            get => ToUnits(Managementamount);
             set => Managementamount = value;
         }
 
@@ -105,11 +95,12 @@
         }
 
         /// <summary>
-        /// Reading also divides by 10000; for example, 5000 stored reads as 0.5.
+        /// Remainingamount read through ToUnits, so a stored 5000 reads here as 0.5.
+        /// The setter stores the value as given.
         /// </summary>
         public decimal Remainingamount2
         {
-            get => Remainingamount / 10000;
+            get => ToUnits(Remainingamount);
             set => Remainingamount = value;
         }
 
@@ -145,5 +136,21 @@
         public decimal Amountisbet { get; set; }
 
         public decimal Amountnotbet { get; set; }
+
+        /// <summary>
+        /// Divisor shared by the scaled properties Exposurebudget2, Managementamount2 and
+        /// Remainingamount2.
+        /// </summary>
+        private const decimal AmountUnit = 10000;
+
+        /// <summary>
+        /// Expresses a stored amount in units of AmountUnit. Decimal division keeps fractions, so
+        /// 12345 gives 1.2345. Only the getters of the scaled properties use this; their setters
+        /// do not convert back.
+        /// </summary>
+        private static decimal ToUnits(decimal amount)
+        {
+            return amount / AmountUnit;
+        }
     }
 }
